When the tournament screen misbehaves, the log says nothing useful. A gap in the weekly bonus templates fails without saying which id is absent. Opponent counts that do not match the cards leave stale cards or drop opponents silently. A rank list that never refreshes looks the same as one that was deliberately kept. Please have the screen log these situations with the values needed to tell them apart, without flooding the console on every refresh. What players see, when the ranking is requested and which exceptions are thrown must all stay as they are.

Three parts of this screen depend on data that arrives from elsewhere, and none of them says anything when that data is off. HaveChest assumes the tournament_weekly_bonus templates are keyed 1 to Count, InitOpponents copes with any number of opponents, and the rank page decides by itself whether to ask for new rows. In each case the symptom is a broken or stale screen and the numbers that explain it are lost.

The weekly chest scan is the most awkward. The loop runs i from 1 to dic.Count and indexes dic with it, so a gap in the ids throws a key-not-found exception that need not name the key. Take templates with ids 1, 2 and 4, so Count is 3, and a weekly_bonus of 6, meaning bits 1 and 2 are set. The scan skips 1 and 2, reaches 3 and throws. With the new check, an error reading "weekly bonus id 3 is missing from 3 templates" comes just before the same exception.

I keep the exception on purpose. Skipping a missing id or returning false would hide a data fault and change what HaveChest reports, which is a different decision from making the fault legible. Because HaveChest runs on every refresh, an unconditional message would repeat for as long as the screen is open. I therefore remember the last id reported in missing_bonus_id and stay quiet while it is the same one. Ids start at 1, so the default of 0 can never suppress a genuine first report.

For opponents, the loop bound covers both counts, and the existing comment admits that surplus cards keep their previous data. Three opponents for four cards therefore leave the fourth card showing whatever it held, without a trace. Now that case warns "3 opponents for 4 cards, the extra cards keep their previous data". Five opponents for four cards gives a different warning, since there the fifth is simply never shown. Matching counts stay silent. I put the check ahead of the loop so the counts are on record even if filling a card fails. I do not hide or clear the surplus cards, because that would alter the screen.

The rank list needs a small trail rather than a warning. checkRankItems sends a request when ranks_ctrl is null or the last build is more than 20 seconds old, and ranks_time only moves when makeRankItems finishes. TournamentUI calls makeRankItems, probably when the server's reply arrives. If so, a request line with no build line after it points to a reply that never came, while a kept line shows that no request was due. Today all of these look alike.

With ranks_time at 1000, opening the page at 1015 sends nothing, and the log now says the list was built 15s ago. At 1020 it is still kept, because the comparison is strict. At 1021 the request goes out as before, now preceded by a line giving 21s. I read TimeUtil.Now once into a local so the age printed is the age the decision used. In the kept branch I cast the difference to int: if the clock steps back to 995, the unsigned subtraction would print a huge number, whereas the cast gives -5 and makes the clock change obvious.

An empty build deserves its own level. makeRankItems sets ranks_time even when no rows came out, so an empty page is then treated as fresh like any other. I log that as a warning and an ordinary build as a plain message, both with the player's own position. These lines appear once per build or page opening, so the volume stays modest. Debug comes from UnityEngine, which this MonoBehaviour-style code already relies on, so no further import or wrapper is needed.

Tests should pin the quiet cases as well as the loud ones: complete templates and equal opponent counts log nothing, and a missing id is reported once across several refreshes while the exception still surfaces each time. For ranking, they should check that exactly one request goes out at 21 seconds and none at 20, with the matching line in each case.

@@ -70,6 +70,12 @@
 	/// </summary>
 	private uint ranks_time;
 
+	/// <summary>
+	/// The weekly bonus id last reported as missing. Update calls HaveChest on every refresh, so
+	/// this keeps the same gap from being logged again each time.
+	/// </summary>
+	private int missing_bonus_id;
+
 	public void Init(TournamentUI _ui)
 	{
 		// The UI is stored both here and in the base class field.
@@ -165,6 +171,13 @@
 		{
 			if (((tournament.weekly_bonus) & (1u << i)) == 0)
 			{
+				// The lookup below still throws for a missing id; this only records which one.
+				if (!dic.ContainsKey((uint)i) && missing_bonus_id != i)
+				{
+					missing_bonus_id = i;
+					Debug.LogError("[Tournament] weekly bonus id " + i + " is missing from " + dic.Count + " templates");
+				}
+
 				Database._tournament_weekly_bonus bonus = dic[(uint)i] as Database._tournament_weekly_bonus;
 				if (bonus.challenge_count <= tournament.weekly_challenge_count)
 				{
@@ -247,15 +260,34 @@
 		pageCtrls[(int)PAGE.PAGE_RANK].Reposition();
 
 		ranks_time = TimeUtil.Now;
+
+		// An empty list still counts as a build, so it is logged as a warning.
+		if (ranks_ctrl.Count == 0)
+		{
+			Debug.LogWarning("[Tournament] rank list built with no rows, own position " + tournament.position);
+		}
+		else
+		{
+			Debug.Log("[Tournament] rank list built: " + ranks_ctrl.Count + " rows, own position " + tournament.position);
+		}
 	}
 
 	private void checkRankItems()
 	{
+		uint now = TimeUtil.Now;
+
 		// A request is sent when no rows exist yet or the last build is more than 20 seconds old.
 		// Otherwise the cached rows stay.
-		if (ranks_ctrl == null || ranks_time + 20 < TimeUtil.Now)
-		{
+		if (ranks_ctrl == null || ranks_time + 20 < now)
+		{
+			string reason = ranks_ctrl == null ? "no rows built yet" : "last built " + (now - ranks_time) + "s ago";
+			Debug.Log("[Tournament] rank list requested: " + reason);
 			ui.cs_tournament_ranklist_0x164();
+		}
+		else
+		{
+			// The cast gives a small negative age if the clock has stepped back.
+			Debug.Log("[Tournament] rank list kept: built " + (int)(now - ranks_time) + "s ago");
 		}
 	}
 
@@ -339,6 +371,15 @@
 
 	public void InitOpponents()
 	{
+		if (tournament.opponents.Count < opponents_ctrl.Length)
+		{
+			Debug.LogWarning("[Tournament] " + tournament.opponents.Count + " opponents for " + opponents_ctrl.Length + " cards, the extra cards keep their previous data");
+		}
+		else if (tournament.opponents.Count > opponents_ctrl.Length)
+		{
+			Debug.LogWarning("[Tournament] " + tournament.opponents.Count + " opponents for " + opponents_ctrl.Length + " cards, the extra opponents are not shown");
+		}
+
 		// The loop is bounded by both counts. When fewer opponents arrive than there are cards,
 		// the extra cards keep their previous data.
 		for (int i = 0; i < tournament.opponents.Count && i < opponents_ctrl.Length; i++)
